A wizard author can give a quantity question a default answer but cannot say which numbers make sense. A question such as "how many partners?" has no way to state that the answer lies between 1 and 10, so no front end can learn from the question itself that 0, 500 or "abc" is wrong.

Let a quantity question carry an optional `minimum` and `maximum` in its definition. Let callers ask whether a typed answer is acceptable and, if not, why, get a short wording of the allowed range, and detect contradictory limits. Questions without limits must load and save as before.

A Question knows its text, type, headings, guidance and a default answer, and the parameterless constructor sets each of those to something neutral. Nothing among the fields or the constructor assignments says which numbers are sensible for a question of type Quantity. The author of a wizard can write a default, but that is a suggestion to the user and not a boundary.

The consequence shows up where an answer is turned into a branch. QuantityAnswerType sorts a quantity into groups that include None and One, and the navigator in this program calls FindResponse with such a value. That grouping is about routing. Whether 500 is a plausible number of partners is a separate matter, and today each front end would have to hold that knowledge outside the definition.

I want the limits to live on the question, next to Default, because they are authored together with it and belong to the same definition. The alternative of using the child responses to express a range does not work well: a response is matched by its answer string, so a range would need either a response per number or a new matching rule, and the second would alter what existing wizards do.

Minimum and Maximum become plain int properties stored as XML attributes. A nullable int would say "not stated" more directly, but XmlSerializer refuses a nullable value type as an attribute, so that road needs a second, surrogate property for each limit. Using 0 and int.MaxValue as the unstated values avoids this, and marking them with DefaultValue makes the serializer leave the attributes out when they hold those numbers.

That last point matters for saved wizards. A definition that states no limits loads with the values from the constructor, 0 and int.MaxValue, and is written back without either attribute. Only a question that really sets a limit gains something in its XML. An author who writes a minimum of 0 explicitly loses the attribute on the next save, which is harmless because it means the same thing.

The class also carries Serializable, so a second form of persistence is possible even if I do not know that anyone uses it. Two new fields would normally make a binary formatter reject an older stream, so I mark them OptionalField. That alone leaves both at 0 for such a stream, which would turn "no upper limit" into "nothing above zero". A method marked OnDeserializing therefore sets both before the stream is read, since the constructor does not run in that case.

The check itself is CheckAnswer, which takes the text the user typed. I return a small enumeration instead of a bool, because a front end that refuses an answer has to tell the user something useful, and "not a number" calls for a different message from "too many". Throwing an exception would be wrong here, since mistyped input is an ordinary event in a wizard.

Take a Quantity question with a minimum of 1 and a maximum of 10. Today there is no member that could tell a caller anything about "12", so it is as good as "4". With the new members, "4" gives Accepted, "12" gives AboveMaximum, "0" gives BelowMinimum and "abc" gives NotAWholeNumber. DescribeLimits returns "1 to 10" for the same question, which a panel can put into its own sentence.

With no limits stated, the same call accepts "0" and "12", refuses "-1" as BelowMinimum, and still refuses "abc". I think refusing a negative count by default is right for a quantity. An author who does want negative numbers can set a negative minimum, and DescribeLimits compares with the unstated value by inequality, so a minimum of -5 is described as "at least -5" and not passed over.

Parsing deserves some care. I read the text as a long under the current culture, with NumberStyles.Integer, so surrounding spaces and a leading sign are fine while "2.5" and a number with group separators are not. Using long means "3000000000" is reported as AboveMaximum even when no maximum is stated, which is more honest than claiming it is not a whole number. A string of digits too long even for a long does fall into NotAWholeNumber, and the comment on that value says so. Empty text and null fail the parse and land there too.

Choice and Text questions are always accepted, whatever their limits hold. Their answers are not counts, and a length limit for free text would be a different feature with different wording. DescribeLimits follows the same rule and returns an empty string for them, so a caller can show the result without first testing the type.

Contradictory limits are possible, for instance a minimum of 5 with a maximum of 3. I considered throwing from the setters, but the two values arrive one at a time, both from XML and from an editor moving a range from 1 to 3 up to 5 to 9, so a strict setter would fail on a state that is only passing. HasConsistentLimits reports the condition instead. The wizard already collects problems such as rules that name an unknown question, and that is probably the right place to consult it later. Having no setter, the property is not written to the XML.

None of this is enforced by the question on its own. Existing callers keep working because nothing they call is altered, and a panel only refuses an answer once it asks CheckAnswer. One thing needs following up elsewhere: the question copier sets properties such as Default, Text and Type by name, so a copied question will probably come out without its limits until the copier carries the two new properties over as well.

Tests should pin down the boundaries first: with limits 1 and 10, both "1" and "10" are accepted while "0" and "11" are refused with their own reasons. Next comes the XML: a question without limits serializes with neither attribute, one with limits survives a round trip, and a definition lacking the attributes loads as 0 and int.MaxValue. I would add a Text question with limits set, which must accept anything, the wordings with only one limit stated, and HasConsistentLimits being true for equal limits and false for 5 and 3.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Velnotro.Modelling.Common.Wizards {
@@ -15,6 +18,16 @@
 	[Serializable]
 	public class Question {
 
+		/// <summary>
+		/// The minimum of a question that does not state one.
+		/// </summary>
+		public const int LowestQuantity = 0;
+
+		/// <summary>
+		/// The maximum of a question that does not state one, which is the largest number a limit can hold.
+		/// </summary>
+		public const int HighestQuantity = int.MaxValue;
+
 		private string id;
 		private string text;
 		private QuestionType type;
@@ -24,6 +37,10 @@
 		private string mostRecentAnswer;
 		private string heading;
 		private string subHeading;
+		[OptionalField]
+		private int minimum;
+		[OptionalField]
+		private int maximum;
 
 		/// <summary>
 		/// Create an empty Question
@@ -40,6 +57,8 @@
 			heading = string.Empty;
 			subHeading = string.Empty;
 			Default = string.Empty;
+			minimum = LowestQuantity;
+			maximum = HighestQuantity;
 		}
 
 		/// <summary>
@@ -79,6 +98,31 @@
 		public string Default { get; set; }
 
 		/// <summary>
+		/// The smallest number accepted as an answer. Only Quantity questions are held to it.
+		/// </summary>
+		[XmlAttribute("minimum")]
+		[DefaultValue(LowestQuantity)]
+		public int Minimum {
+			get => minimum;
+			set => minimum = value;
+		}
+
+		/// <summary>
+		/// The largest number accepted as an answer. Only Quantity questions are held to it.
+		/// </summary>
+		[XmlAttribute("maximum")]
+		[DefaultValue(HighestQuantity)]
+		public int Maximum {
+			get => maximum;
+			set => maximum = value;
+		}
+
+		/// <summary>
+		/// False when the minimum lies above the maximum, in which case a Quantity question can accept no answer at all.
+		/// </summary>
+		public bool HasConsistentLimits => minimum <= maximum;
+
+		/// <summary>
 		/// Specifies the most recent answer given in response to this question.
 		/// </summary>
 		[XmlIgnore]
@@ -131,6 +175,51 @@
 		/// Help text for the question
 		/// </summary>
 		public string Guidance { get; set; }
+
+		/// <summary>
+		/// Checks an answer, as typed by the user, against the limits of this question.
+		/// Choice and Text questions have no limits, so they accept every answer.
+		/// </summary>
+		/// <param name="answer">The answer to check.</param>
+		public AnswerCheck CheckAnswer(string answer) {
+			if (type != QuestionType.Quantity)
+				return AnswerCheck.Accepted;
+
+			long quantity;
+			if (!long.TryParse(answer, NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity))
+				return AnswerCheck.NotAWholeNumber;
+			if (quantity < minimum)
+				return AnswerCheck.BelowMinimum;
+			if (quantity > maximum)
+				return AnswerCheck.AboveMaximum;
+			return AnswerCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Describes the limits in words that can be shown to the user e.g. "1 to 10" or "at least 1".
+		/// Returns an empty string if no limits are stated or the question is not a Quantity question.
+		/// </summary>
+		public string DescribeLimits() {
+			bool hasMinimum = minimum != LowestQuantity;
+			bool hasMaximum = maximum != HighestQuantity;
+
+			if (type != QuestionType.Quantity || (!hasMinimum && !hasMaximum))
+				return string.Empty;
+			if (!hasMaximum)
+				return "at least " + minimum;
+			if (!hasMinimum)
+				return "at most " + maximum;
+			return minimum + " to " + maximum;
+		}
+
+		/// <summary>
+		/// The constructor does not run on binary deserialization, so streams without limits get the unstated ones here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetUnstatedLimits(StreamingContext context) {
+			minimum = LowestQuantity;
+			maximum = HighestQuantity;
+		}
 
 		/// <summary>
 		/// Given an answer string searches the child responses for a match and returns the Response.
@@ -175,6 +264,32 @@
 		Text
 	}
 
+	/// <summary>
+	/// The outcome of checking an answer against the limits of a Question.
+	/// </summary>
+	public enum AnswerCheck
+	{
+		/// <summary>
+		/// The answer can be used.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The answer is empty, is not a whole number or has too many digits to be read as one.
+		/// </summary>
+		NotAWholeNumber,
+
+		/// <summary>
+		/// The answer is smaller than the minimum of the question.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The answer is larger than the maximum of the question.
+		/// </summary>
+		AboveMaximum
+	}
+
 	public enum QuantityAnswerType
 	{
 		None,
